Code holding a UnitType has no dependable way to tell whether it is one of the PID units. Their numbers are interrupted by a pressure and a time unit, so a simple range test misjudges those two. Provide one shared answer, leaving every existing unit and number unchanged.

The enum gives each unit a fixed number, but nothing records which units belong together. For the PID units that is a trap. PID50000, PID20000 and PID3000 are 63 to 65, then come OffsetPressure at 66 and Time_ms1For5 at 67, and PID25000 and PID10000 follow at 68 and 69. Anyone who needs to treat PID values alike has to spell out the members or guess a range, and the obvious range from the first PID number to the last takes in two units that are something else.

Renumbering the members so that the PID units sit together is out, because the number is what identifies a unit and may be stored. UnitManager, for instance, casts UnitType.Mileage to int for a converter's ChannelType. Testing whether the name starts with PID would work today, but it ties behaviour to spelling. I prefer a small static check beside the enum, IsPID on UnitTypeGroups, that accepts the unbroken run from PID500 to PID3000 and then PID25000 and PID10000 by name. Listing what is included, instead of excluding the two strangers from a wider range, means a unit given a new number later is not counted as PID by accident.

With a plain test from 57 to 69, OffsetPressure passes as PID; with IsPID it gives false, while PID25000 gives true. A number cast to UnitType that matches no member, such as 200, also gives false, with no exception. The check is a plain static method, so it asks nothing special of the language version.

The cost is that a new PID unit has to be added to the check as well, so I put a reminder at the point where the run is broken, and the opening comment should mention the check too. A test should pin both ends of the run, the two units in the gap, the two PID units after it, and the neighbours at 56 and 70.

@@ -1,5 +1,6 @@
 /*
- * Declares the unit categories that values can be tagged with, plus two event-handler signatures
+ * Declares the unit categories that values can be tagged with, a check that tells which of them
+ * are PID units, plus two event-handler signatures
  * for converter and unit-type notifications. Each UnitType member has an explicit integer, and the
  * values run without gaps from 0 to 92. So the number, not the position in the list, is what
  * identifies a unit, and a stored or compared UnitType keeps its meaning only while those numbers
@@ -96,6 +97,8 @@
         PID50000 = 63,
         PID20000 = 64,
         PID3000 = 65,
+        //66 and 67 sit between PID units but are not PID units themselves.
+        //A new PID unit has to be added to UnitTypeGroups.IsPID as well.
         OffsetPressure = 66,
         Time_ms1For5 = 67,
         PID25000 = 68,
@@ -139,4 +142,20 @@
     /// Handler signature that receives the raising object and a UnitTypeEventArgs.
     /// </summary>
     public delegate void UnitTypeEventHandler(object source, UnitTypeEventArgs e);
+
+    /// <summary>
+    /// Tells which UnitType members belong together where their numbers alone do not show it.
+    /// </summary>
+    public static class UnitTypeGroups
+    {
+        /// <summary>
+        /// True for PID500 (57) to PID3000 (65), PID25000 (68) and PID10000 (69), false otherwise.
+        /// </summary>
+        public static bool IsPID(UnitType unitType)
+        {
+            return (unitType >= UnitType.PID500 && unitType <= UnitType.PID3000)
+                || unitType == UnitType.PID25000
+                || unitType == UnitType.PID10000;
+        }
+    }
 }
